Box conversion accepts points, planes, curves, spheres and tubes, but several ordinary Rhino shapes have no conversion here: ellipses, cylinders, cones, tori and point clouds. Someone holding one of these has to turn it into a curve or a Brep first, although its extents are well defined. Please let all five convert to a Box directly. The result should be the tight world-aligned box around the shape, also when the shape is tilted, and it should carry the same merit and the same kind of message as the existing conversions. Existing conversions must keep their results.

The file's opening comment promises that points, planes, curves, surfaces, meshes and other Rhino geometry become a Box that encloses them. The overloads are keyed on the static type of the input, and there is one for Curve, one for Sphere and one for Tube, but none for Ellipse, Cylinder, Cone, Torus or PointCloud. The four shapes are value types, so they do not pass as a Curve or a Brep by inheritance, and a point cloud is neither of those. The gap is one of coverage: nothing computes a wrong box, there is simply no conversion for these inputs.

The existing pattern is clear enough to follow. A conversion builds the box, formats a message from the runtime type name and the shared BoundsMessage sentence, and returns Merit.Plausible. Each new overload does exactly that, so an ellipse reads to the user like any other curve-like input, with its own type name in the message. I place each one near its relatives: the point cloud before the plane, the ellipse before the general curve, and the solids around the sphere and the tube.

The point cloud is the easy case. It is ordinary Rhino geometry, so GetBoundingBox(true) is available and asks for the accurate extent, just as the comment in the Curve overload explains. A cloud with a single point gives a box without size, which is reasonable for a location. An empty cloud has no extent, so its box is whatever Box makes of an invalid bounding box, and I do not invent a replacement for it.

For the other four, the obvious route is to convert them to a NURBS curve, a Brep or a revolved surface and ask that for its bounds. I decide against it. Those conversions can fail and give null for unusual dimensions, for example a cylinder whose two heights coincide, which Rhino treats as infinite. They also build a whole piece of geometry just to read two corners. The extents follow directly from radii, heights and planes, so I compute them from those.

For the ellipse, I scale the plane's X axis by Radius1 and its Y axis by Radius2. The reach along a world axis is the square root of the sum of the squares of those two vectors' components on that axis. Take an ellipse centred on the origin with radii 5 and 2, whose X axis is (0.6, 0, 0.8) and whose Y axis is world Y. Today there is no overload that takes it. With the new one the scaled vectors are (3, 0, 4) and (0, 2, 0), so the box runs from -3 to 3 in X, -2 to 2 in Y and -4 to 4 in Z. Taking the corners of the ellipse's own rectangle would happen to agree here, but it overshoots as soon as the ellipse is rotated within its plane.

A cylinder is the convex hull of its two end circles, so the union of their bounding boxes is exactly its own bounding box, however it leans. With a vertical axis through the origin, radius 2 and heights 1 and 5, the box spans -2 to 2 in X and Y and 1 to 5 in Z. When both heights are equal, the two circles coincide and the box is flat. That is a modest answer for an infinite cylinder, but a finite one, and no exception is thrown.

The cone works the same way with one circle and one point. Rhino keeps the cone's plane at the apex, so using that plane directly for the base circle would put the circle at the wrong end. I therefore pass BasePoint as the centre and borrow only the orientation from the plane, then add ApexPoint to the bounds. A negative height needs no special treatment, because a union does not care which of the two lies higher.

A torus is a ball of the minor radius swept along the circle of the major radius. Its extent in any direction is that of the circle plus the minor radius, so inflating the circle's bounding box by MinorRadius is exact at every tilt. For major radius 5 and minor radius 1 in the world XY plane at the origin, the box spans -6 to 6 in X and Y and -1 to 1 in Z.

One thing besides the overloads has to change. The opening comment says every box comes either from the input's bounding box or is a zero-size box at a location, and that stops being true once some shapes are measured from their dimensions, so it gains that third source. Whether the repository base picks up new overloads by signature alone still has to be checked; the uniform shape of these methods suggests that it probably does.

Tests should pin the three worked boxes above, and also an ellipse rotated within its plane, a tilted cylinder compared with the bounds of its Brep, and a cone whose apex and base are told apart by an off-centre position. Each should also assert Merit.Plausible and a message naming the source type. The sphere and tube conversions need no new expectations, since their bodies stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns points, planes, curves, surfaces, meshes and other Rhino geometry into a Box that encloses
- * them. Each overload first builds the box, either from the input's bounding box or as a zero-size
- * box at a location. It then formats a message from the runtime type name of the input and the
+ * them. Each overload first builds the box, either from the input's bounding box, from the
+ * dimensions of a shape that is measured here, or as a zero-size box at a location. It then
+ * formats a message from the runtime type name of the input and the
  * shared BoundsMessage sentence. All overloads report Merit.Plausible. The text-dot overload
  * reuses the point overload for the box and writes its own message.
  */
@@ -46,6 +47,14 @@
             return Merit.Plausible;
         }
 
+        public static Merit Convert(PointCloud from, out Box to, out string message)
+        {
+            // A cloud with a single point gives a box without any size.
+            to = new Box(from.GetBoundingBox(true));
+            message = FormatMessage(Naming.Format(from.GetType(), Prose.GrammarNumber.Singular, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower), "Box", BoundsMessage);
+            return Merit.Plausible;
+        }
+
         public static Merit Convert(Plane from, out Box to, out string message)
         {
             // The box keeps the plane's own orientation and has zero-length intervals, so it
@@ -101,6 +110,21 @@
             return Merit.Plausible;
         }
 
+        public static Merit Convert(Ellipse from, out Box to, out string message)
+        {
+            // Along each world axis the ellipse reaches as far as the root of the summed squares of
+            // its two radius vectors, so the box is tight however the ellipse is turned.
+            Vector3d a = from.Plane.XAxis * from.Radius1;
+            Vector3d b = from.Plane.YAxis * from.Radius2;
+            Vector3d reach = new Vector3d(
+                Math.Sqrt(a.X * a.X + b.X * b.X),
+                Math.Sqrt(a.Y * a.Y + b.Y * b.Y),
+                Math.Sqrt(a.Z * a.Z + b.Z * b.Z));
+            to = new Box(new BoundingBox(from.Plane.Origin - reach, from.Plane.Origin + reach));
+            message = FormatMessage(Naming.Format(from.GetType(), Prose.GrammarNumber.Singular, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower), "Box", BoundsMessage);
+            return Merit.Plausible;
+        }
+
         public static Merit Convert(Curve from, out Box to, out string message)
         {
             // Passing true asks for an accurate bounding box rather than a quick estimate. Because
@@ -141,6 +165,27 @@
             return Merit.Plausible;
         }
 
+        public static Merit Convert(Cylinder from, out Box to, out string message)
+        {
+            // A cylinder is the convex hull of its two end circles, so their joint bounds are exact.
+            // Equal heights give a flat box around the one circle.
+            BoundingBox bottom = from.CircleAt(from.Height1).BoundingBox;
+            BoundingBox top = from.CircleAt(from.Height2).BoundingBox;
+            to = new Box(BoundingBox.Union(bottom, top));
+            message = FormatMessage(Naming.Format(from.GetType(), Prose.GrammarNumber.Singular, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower), "Box", BoundsMessage);
+            return Merit.Plausible;
+        }
+
+        public static Merit Convert(Cone from, out Box to, out string message)
+        {
+            // The cone's plane sits at the apex, so only its orientation is used for the base circle.
+            Plane basePlane = new Plane(from.BasePoint, from.Plane.XAxis, from.Plane.YAxis);
+            BoundingBox bounds = new Circle(basePlane, from.Radius).BoundingBox;
+            to = new Box(BoundingBox.Union(bounds, from.ApexPoint));
+            message = FormatMessage(Naming.Format(from.GetType(), Prose.GrammarNumber.Singular, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower), "Box", BoundsMessage);
+            return Merit.Plausible;
+        }
+
         public static Merit Convert(Sphere from, out Box to, out string message)
         {
             // The sphere's bounding box is a world-aligned cube twice the radius on each side,
@@ -150,6 +195,17 @@
             return Merit.Plausible;
         }
 
+        public static Merit Convert(Torus from, out Box to, out string message)
+        {
+            // A torus is a ball swept along its major circle, so it extends beyond that circle by
+            // the minor radius in every direction.
+            BoundingBox bounds = new Circle(from.Plane, from.MajorRadius).BoundingBox;
+            bounds.Inflate(from.MinorRadius);
+            to = new Box(bounds);
+            message = FormatMessage(Naming.Format(from.GetType(), Prose.GrammarNumber.Singular, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower), "Box", BoundsMessage);
+            return Merit.Plausible;
+        }
+
         public static Merit Convert(Tube from, out Box to, out string message)
         {
             // The tube supplies its own BoundingBox property, so the extent depends on how that
